The StrictComparison option only understands the individual type names boolean, date, number and string. Someone who wants strict comparison everywhere has to spell out all four, and a configuration that wants to say plainly that nothing is strict can only leave the value empty, because None is refused as an unsupported type. Please let the option accept All, meaning every supported type, and None, meaning no type, in any letter case. None alongside another type or All contradicts itself and should be refused with a clear message. Existing values must keep behaving exactly as they do now.

StrictComparison is a comma-separated list. The present code first sets StrictCompareBoolean, StrictCompareDate, StrictCompareNumber and StrictCompareString to "false", then walks the entries, skips empty ones, lowercases the rest and compares each against four literals. A match turns one flag on, and anything else ends in a ComparisonException that repeats the entry. There is no word for the whole set and none for the empty set, so both ends of the range are awkward to express.

With the value "All", the loop lowercases it to "all", none of the four comparisons holds, and the connection fails with "Unsupported strict type specification: All". "None" fails the same way with its own text. The only spelling for everything today is "boolean,date,number,string", and it silently falls short if a fifth type is ever supported. The only spelling for nothing is an empty value, which looks the same as an option nobody thought about.

The smallest step would be two more branches in the chain, but the All branch would then need its own run of four assignments. The type names would stand in the reset, in the individual branches and in the All branch, and those three lists could drift apart. I prefer one array, StrictCompareTypes, holding Boolean, Date, Number and String, and one helper that sets the flag for a single name or for "all". The reset is then just the helper called with "all" and "false", so the reset and the new keyword cover the same types by construction.

The helper, SetStrictCompare, builds the property name from "StrictCompare" plus the array entry, which gives exactly the four keys written today, in the same order. It compares the lowercased entry with the lowercased type name, so matching stays as tolerant of letter case as it is now. It returns whether anything matched, and the loop uses that to keep throwing the existing message for unknown words. Expanding "All" into a longer string before splitting would also work, but it adds a second pass over text only to reach the same flags.

None needs a decision when it has company. Letting it clear the flags at the point where it appears would make "None,Date" and "Date,None" mean different things, and ignoring it would hide a mistake in the configuration. I therefore only record that it was seen, record separately that some type or All was seen, and refuse the pair after the loop. The result does not depend on order. Repeating None, or leaving an empty entry beside it, stays harmless, since neither counts as a type.

For "Number,Date", the present lines set the number and date flags to "true" and leave the other two at "false", and the new lines do the same. For "All", the present lines throw, while the new ones set all four to "true". For "None,Date", the present lines stop at None with the unsupported type message; the new lines go through both entries and then throw an exception saying that None cannot be combined with other types. "All,Date" is redundant but not contradictory, so it is accepted and equals "All".

The method's signature and return value do not move, so CouchbaseContext, which passes its host and settings in and keeps the returned settings as its connection, needs no adjustment. I leave the raw StrictComparison text in the map as the user wrote it and express the outcome only through the four flags. Comparison code probably reads those flags and not the raw text, but that still has to be checked, because a reader of the raw text would now meet the two new words.

A test should pin down the four flags for an empty value, a single type, "Number,Date", "All" in mixed case, "None", and "All,Date". It should also check that "None,Date" and "Date,None" both throw with the new message, that "None,All" does too, and that an unknown word still produces the existing text with the entry in its original spelling. The empty value deserves its own case, because the reset now goes through the same helper as the new keyword and a slip there would leave flags unset.

@@ -24,6 +24,11 @@
 		static string[] PassThroughProperties={"AllowJSONParameters", "AnalyticsPort", "ChildSeparator", "ConnectionMode", "CouchbaseService", "CreateTableRamQuota", "CreateTableSynchronizeDelay", "CredentialsFile", "Dataverse", "DataverseSeparator", "DeleteCollectionsWithBucket", "ExposeTTL", "FlexibleSchemas", "IgnoreChildAggregates", "InferNumSampleValues", "InferSampleSize", "InferSimilarityMetric", "InsertNullValues", "MaxColumnNameSize", "NewChildJoinsMode", "N1QLPort", "NumericStrings", "PageSize", "Password", "PeriodsSeparator", "FlattenArrays", "FlattenObjects", "FlavorSeparator", "QueryExecutionTimeout", "QueryPassthrough", "RowScanDepth", "SearchPort", "Server", "StrictComparison", "TableSupport", "TransactionDurability", "TransactionTimeout", "TypeDetectionScheme", "UpdateNullValues", "User", "UseCollectionsForDDL", "UseSSL", "UseTransactions", "WebConsolePort"};
 
 		/// <summary>
+		/// Types that StrictComparison can name. Each one has a matching StrictCompare property.
+		/// </summary>
+		static string[] StrictCompareTypes={"Boolean", "Date", "Number", "String"};
+
+		/// <summary>
 		/// Changes TypeDetectionScheme from doctype to infer only when both the doctype test and
 		/// the stored UseInfer flag hold. It runs before the scheme is parsed and validated near
 		/// the end of ApplyConnectionSettings, so the changed value passes through the same checks.
@@ -35,6 +40,24 @@
       {
         properties.MU("TypeDetectionScheme", "infer");
       }
+    }
+
+    /// <summary>
+    /// Sets the StrictCompare property of the type with the given lowercase name, or of every
+    /// type when the name is "all". Returns false when the name matches no type.
+    /// </summary>
+    private static bool SetStrictCompare(ArgumentMap properties, string name, string value)
+    {
+      bool found = false;
+      foreach(string type in StrictCompareTypes)
+      {
+        if(name.Equals("all") || name.Equals(type.ToLower()))
+        {
+          properties.MU("StrictCompare" + type, value);
+          found = true;
+        }
+      }
+      return found;
     }
 
     /// <summary>
@@ -285,11 +308,11 @@
 
       // All four flags are reset to "false" first, so only the listed types turn on. For example,
       // "number,date" sets StrictCompareNumber and StrictCompareDate to "true". Empty entries are
-      // skipped, and an unknown type throws.
-      requestedProperties.MU("StrictCompareBoolean", "false");
-      requestedProperties.MU("StrictCompareDate", "false");
-      requestedProperties.MU("StrictCompareNumber", "false");
-      requestedProperties.MU("StrictCompareString", "false");
+      // skipped, and an unknown type throws. "all" turns every flag on. "none" leaves them all off
+      // and is rejected next to a type or "all", whatever the order.
+      SetStrictCompare(requestedProperties, "all", "false");
+      bool strictNone = false;
+      bool strictListed = false;
 
       String[] SC = KeywordValidator.xJ(requestedProperties.fR("StrictComparison"), ',');
       foreach(String sc in SC)
@@ -298,17 +321,15 @@
           continue;
 
         String SCLower = sc.ToLower();
-        if(SCLower.Equals("boolean"))
-          requestedProperties.MU("StrictCompareBoolean", "true");
-        else if(SCLower.Equals("date"))
-          requestedProperties.MU("StrictCompareDate", "true");
-        else if(SCLower.Equals("number"))
-          requestedProperties.MU("StrictCompareNumber", "true");
-        else if(SCLower.Equals("string"))
-          requestedProperties.MU("StrictCompareString", "true");
+        if(SCLower.Equals("none"))
+          strictNone = true;
+        else if(SetStrictCompare(requestedProperties, SCLower, "true"))
+          strictListed = true;
         else
           throw new ComparisonException("Couchbase", "Unsupported strict type specification: " + sc);
       }
+      if(strictNone && strictListed)
+        throw new ComparisonException("Couchbase", "StrictComparison None cannot be combined with other types");
 
       EntityResolver.I(requestedProperties, ent);
 
